The page-curl navigation looks as if it supports turning pages by hand, but in practice it doesn't. The page controller is never told which sibling lies before or after the one on screen, so swiping or tapping the page edges does nothing. Pages only turn through the programmatic Next and Previous calls. Users of a page-curl view expect to flip pages directly.

Gesture turns should work by default, stop cleanly at the first and last sibling, and keep the browser's current index in step. Owners of the controller should be able to switch gesture turns off, either at construction or later.

Today `DidStart` creates a `UIPageViewController` with the page-curl style, sets the current controller as its single page and subscribes `OnPageSwitch` to `DidFinishAnimating`. The comment there says that event only fires for gesture-driven turns, and that `Next` and `Previous` call `OnPageSwitch` themselves. Nothing ever gives the page controller a way to ask for the neighbouring page. Without that, UIKit's page controller has no page to curl to, so a swipe or an edge tap never starts a turn. `DidFinishAnimating` therefore never fires, and the handler wired to it is dead in practice. That is the gap: navigation is possible only through `Next` and `Previous`.

The Xamarin binding exposes the data-source callbacks as two delegate properties on the page controller, `GetNextViewController` and `GetPreviousViewController`. Each receives the page controller and a reference controller and returns the page to turn to, or null when there is none. Assigning lambdas to these properties is enough. A separate data-source subclass would be more ceremony than this class needs.

Both callbacks do the same job with a different direction, so I want one private helper that takes the reference controller and an offset of 1 or -1. It first locates the reference with the existing `GetIndexOfController`. That method only looks at `browser.Index - 1` through `browser.Index + 1` and returns -1 for anything else, so an unknown reference simply yields null. The target index is then bounds-checked against 0 and `browser.Count`.

The helper also requires the target to be no more than one step from `browser.Index`. The class summary says `RootController` tracks the current index and its cache, and the `OnPageSwitch` comment says making a sibling the shown one loads its next and previous. So only the shown sibling and its two neighbours are probably guaranteed to be loaded. If UIKit asked for the page after a neighbour, I would refuse rather than reach two steps away.

Once the bounds are checked, the helper calls `browser.GetTabForIndex(target)`. I do the bounds check myself instead of relying on a null from `GetTabForIndex`. `Next` and `Previous` treat a null from out-of-range indices as "nothing to turn to", but `GetIndexOfController` guards its own calls, so I match the more careful pattern.

I considered moving `MoveTo` into the callbacks, but that would be wrong. UIKit asks the data source speculatively, and a turn can be cancelled halfway through. The index must only change once the turn has really finished, which is exactly what `DidFinishAnimating` plus `OnPageSwitch` already does. `OnPageSwitch` reads `ViewControllers[0]`, maps it to an index, and moves only if that index is valid and differs from `browser.Index`.

A cancelled gesture leaves `ViewControllers[0]` as the old page, so `vcIndex` equals `browser.Index` and nothing moves. That case is already handled, and I leave `OnPageSwitch` unchanged.

For the option, I add a private flag that defaults to true, exposed as a public `AllowsGestureTurns` property. I also add a constructor overload taking the flag, chaining to the existing constructor. The existing three-argument constructor keeps working for the caller in `MainActivate`, which only passes the container view, the browser and `DidNavigate`; that caller now gets gesture turns by default, and this is the difference the task asks for.

The flag is checked inside the helper on every request, not used to decide whether to wire the callbacks. That way it can be toggled at any time, before or after `DidStart`, and I don't have to reason about whether assigning null to the binding's delegate properties is safe. When it is off, both callbacks return null and the page controller turns nothing by gesture. `Next` and `Previous` never look at the flag, so programmatic turns keep working either way. I also extend the class summary so the new behaviour is described where a reader starts.

Some examples with `browser.Count` of 3. With `browser.Index` at 1 today, a left swipe does nothing. With the new lines, `GetNextViewController` is asked with tab 1 as reference: `GetIndexOfController` gives 1, the target is 2, which is inside the count and one step from the index, so tab 2 is returned. The page curls, `DidFinishAnimating` fires, `OnPageSwitch` finds tab 2 at index 2 and calls `MoveTo(2)`, which loads the new neighbours.

Now `browser.Index` is 2 and the user swipes forward again. The reference maps to 2, the target 3 is not below `Count`, so the result is null and no curl starts. Swiping back at index 0 gives a target of -1 and likewise returns null. If `AllowsGestureTurns` is false, every one of these requests returns null at once.

Tests should pin down several cases. The helper returns the right neighbour for offsets of 1 and -1 in the middle. It returns null at both ends, for a controller that is not among the shown sibling and its neighbours, and for a target two steps from the index. It returns null for everything when the flag is off, regardless of whether the flag was set through the constructor overload or the property. Finally, a completed forward turn ends with `browser.Index` advanced by one, and `Next` still advances while gestures are disabled.

@@ -8,15 +8,33 @@
 {
 	/// <summary>
 	/// Page-curl navigation built on UIPageViewController, with RootController tracking the current
-	/// index and its cache.
+	/// index and its cache. Besides Next and Previous, pages can be turned by swiping or tapping the
+	/// page edges unless AllowsGestureTurns is off.
 	/// </summary>
 	internal class PageTurnAnimationController:AnimationNavigationController 
 	{
 		UIPageViewController pageController;
+		bool allowsGestureTurns = true;
 
 		public PageTurnAnimationController(UIView view, IAMSiblingNavigation<UIViewController> browser, Action onSwitch)
 			: base(view, browser, onSwitch)
 		{
+		}
+
+		public PageTurnAnimationController(UIView view, IAMSiblingNavigation<UIViewController> browser, Action onSwitch, bool allowsGestureTurns)
+			: this(view, browser, onSwitch)
+		{
+			this.allowsGestureTurns = allowsGestureTurns;
+		}
+
+		/// <summary>
+		/// Whether the user can turn to the previous or next sibling by swiping or tapping the page
+		/// edges. On by default; when off, only Next and Previous turn pages. It can be changed at any time.
+		/// </summary>
+		public bool AllowsGestureTurns
+		{
+			get { return allowsGestureTurns; }
+			set { allowsGestureTurns = value; }
 		}
 		
 		/// <summary>
@@ -43,6 +61,24 @@
 			}
 			return -1;
 		}
+
+		/// <summary>
+		/// The sibling at the given offset from the controller, for the page controller to turn to by
+		/// gesture; null when gesture turns are off, the controller is not known or the sibling is out
+		/// of range. Only the shown sibling and its neighbours are offered, as only those are loaded.
+		/// </summary>
+		UIViewController GetSiblingOfController(UIViewController controller, int offset)
+		{
+			if (!allowsGestureTurns)
+				return null;
+			var index = this.GetIndexOfController(controller);
+			if (index < 0)
+				return null;
+			var target = index + offset;
+			if (target < 0 || target >= browser.Count || Math.Abs(target - browser.Index) > 1)
+				return null;
+			return browser.GetTabForIndex(target);
+		}
 		
 		
 		internal override void DidStart()
@@ -57,6 +93,9 @@
 			this.pageController.SetViewControllers(new[]{
 				this.currentViewController
 			},UIPageViewControllerNavigationDirection.Forward,false,null);
+			// Supplying the neighbours is what lets the page controller turn pages by gesture.
+			this.pageController.GetNextViewController = (pc, reference) => this.GetSiblingOfController(reference, 1);
+			this.pageController.GetPreviousViewController = (pc, reference) => this.GetSiblingOfController(reference, -1);
 			// DidFinishAnimating only fires for gesture-driven turns. Next and Previous call
 			// OnPageSwitch themselves after their programmatic sets.
 			this.pageController.DidFinishAnimating+= OnPageSwitch;
